The lens picture on the home page gets the custom button count and the switch position count from the ROM, but never shows them. The user sees that a lens has buttons or a switch, but not how many buttons or how many positions. Changing lenses can also leave a part lit when the new lens does not have it. That part then shows up already lit the next time a lens with it is attached.

The picture should label the switch and button parts with the counts the ROM reports. It should also keep its lit state in step with the parts the current lens actually has.

Today the view model turns LensClass into three visibilities and three brushes. SwitchVisibility follows HasSwitch. ButtonVisibility is shown for any switch lens and for the three _Button classifications. RingVisibility is always Visible. CustomButtonCount and CustomSwitchStateCount are plain auto properties. BasicInfoViewModel sets both right after LensClass and then calls Update(). Nothing in this class reads them, and Update() raises change notifications only for LensClass and the three visibilities. So the numbers reach the object and stop there. The picture has no way to say "2 custom buttons" or "switch, 3 positions".

The second gap is in the highlight flags. Highlight() stores `on` directly into switchHighlight, buttonHighlight or ringHighlight. Update() never touches them. Suppose the pointer is over the switch of a Zoom_Front_Ring_Switch_Button lens, so switchHighlight is true, and the ROM is replaced by one classified Single_Nothing before the leave event. The switch part collapses, but the flag stays true and SwitchBrush stays the accent brush. When a switch lens is attached later, its switch appears already lit with no pointer anywhere near it. The same applies to the button flag. The ring is always visible, so its flag cannot outlive its part.

Both gaps come from the same fact: the picture only partly follows what the ROM describes. So I treat them as one piece of work, keeping the picture in step with the attached lens.

For the counts I want two read-only string properties, SwitchCaption and ButtonCaption, next to the brushes. The view can bind a label or tooltip to them. I prefer ready-made text over exposing only change notifications for the raw counts. The wording depends on the part being present and on singular versus plural, and that belongs next to the visibility logic rather than in the view. I still raise CustomButtonCount and CustomSwitchStateCount in Update(). Something binding the numbers directly then gets fresh values too, and the setters stay auto properties, so BasicInfoViewModel's assignments compile as they are.

The button condition is currently written inline in ButtonVisibility. The caption needs the same test, and so does the highlight clean-up. I move it into a private HasButton next to HasSwitch, with the existing remark that a switch lens has its buttons too. ButtonVisibility then becomes ToVisibility(HasButton). This changes no result: the same six cases give Visible and the rest give Collapsed.

The caption rules are as follows. A lens without the part gets string.Empty. The part is collapsed then anyway, but an empty caption keeps a bound label from showing old text. For the switch, a positive CustomSwitchStateCount gives "Custom switch, N positions". A zero or negative value gives plain "Custom switch", because a ROM that reports no count should not read "0 positions". For the buttons, zero or less gives "Custom buttons", exactly one gives "1 custom button", and anything larger gives "N custom buttons".

For example, take Zoom_Back_Ring_Button with CustomButtonCount 2 and CustomSwitchStateCount 0. Today it gives Visible buttons, a collapsed switch, and no text at all. Afterwards ButtonCaption is "2 custom buttons" and SwitchCaption is empty. Single_Switch_Button with CustomSwitchStateCount 3 and CustomButtonCount 1 shows both parts. It now reads "Custom switch, 3 positions" and "1 custom button".

For the highlights I act in two places. In Update(), after the notifications, I check whether the switch or button flag is set on a part the new lens lacks. If so, I call Highlight with false for it. That reuses the existing path and raises the matching brush change, so nothing needs a second notification. In Highlight() itself, the switch and button cases store `on && HasSwitch` and `on && HasButton`. A stray enter event for a collapsed part then cannot light it. Turning a part off still works for every lens, and the ring case is unchanged. Unknown targets still fall through the switch silently, as before.

In the example above, with switchHighlight true and the lens changing to Single_Nothing, Update() now sets the flag to false and raises SwitchBrush, so the brush is Gray again. Under the present lines it stays the accent brush. Update's doc comment has to say that it also refreshes the captions and turns off the light on missing parts.

Nothing the callers rely on changes. The enum, LensClass, the two count setters, Update(), Highlight() and SelectMenu keep their signatures. BasicInfoViewModel's sequence of setting the class and counts, then calling Update(), is exactly what the captions need. The view's DataContext assignment is unaffected. A test should pin four things. The two captions for counts of 0, 1 and more, with and without the part. ButtonVisibility matching the old table for all nine classifications. A lit switch going dark after Update() moves to a class without a switch. And Highlight("Switch", true) on a switchless lens leaving SwitchBrush gray.

@@ -37,13 +37,7 @@
 
         public Visibility SwitchVisibility => ToVisibility(HasSwitch);
 
-        /// <summary>
-        /// A lens with a switch has its buttons too, so the button part is shown for both kinds.
-        /// </summary>
-        public Visibility ButtonVisibility => ToVisibility(HasSwitch
-            || LensClass == LensClassification.Zoom_Front_Ring_Button
-            || LensClass == LensClassification.Zoom_Back_Ring_Button
-            || LensClass == LensClassification.Single_Button);
+        public Visibility ButtonVisibility => ToVisibility(HasButton);
 
         public Visibility RingVisibility => Visibility.Visible;
 
@@ -51,33 +45,87 @@
         public Brush ButtonBrush => PartBrush(buttonHighlight);
         public Brush RingBrush => PartBrush(ringHighlight);
 
+        /// <summary>
+        /// Text beside the switch part: how many positions the ROM gives the switch.
+        /// Empty for a lens without a switch.
+        /// </summary>
+        public string SwitchCaption
+        {
+            get
+            {
+                if (!HasSwitch)
+                    return string.Empty;
+                return CustomSwitchStateCount > 0
+                    ? $"Custom switch, {CustomSwitchStateCount} positions"
+                    : "Custom switch";
+            }
+        }
+
+        /// <summary>
+        /// Text beside the button part: how many custom buttons the ROM reports.
+        /// Empty for a lens without buttons.
+        /// </summary>
+        public string ButtonCaption
+        {
+            get
+            {
+                if (!HasButton)
+                    return string.Empty;
+                if (CustomButtonCount <= 0)
+                    return "Custom buttons";
+                if (CustomButtonCount == 1)
+                    return "1 custom button";
+                return $"{CustomButtonCount} custom buttons";
+            }
+        }
+
         private bool HasSwitch => LensClass == LensClassification.Zoom_Front_Ring_Switch_Button
             || LensClass == LensClassification.Zoom_Back_Ring_Switch_Button
             || LensClass == LensClassification.Single_Switch_Button;
 
+        /// <summary>
+        /// A lens with a switch has its buttons too, so the button part is shown for both kinds.
+        /// </summary>
+        private bool HasButton => HasSwitch
+            || LensClass == LensClassification.Zoom_Front_Ring_Button
+            || LensClass == LensClassification.Zoom_Back_Ring_Button
+            || LensClass == LensClassification.Single_Button;
+
         private static Brush PartBrush(bool lit) => lit ? UtilityBrushes.AccentColor : Brushes.Gray;
 
         /// <summary>
-        /// Re-reads the parts after LensClass and the counts have been set from a new ROM.
+        /// Re-reads the parts and their captions after LensClass and the counts have been set
+        /// from a new ROM, and puts out the light on any part the new lens does not have.
         /// </summary>
         public void Update()
         {
             RaisePropertyChanged(nameof(LensClass));
+            RaisePropertyChanged(nameof(CustomButtonCount));
+            RaisePropertyChanged(nameof(CustomSwitchStateCount));
             RaisePropertyChanged(nameof(SwitchVisibility));
             RaisePropertyChanged(nameof(ButtonVisibility));
             RaisePropertyChanged(nameof(RingVisibility));
+            RaisePropertyChanged(nameof(SwitchCaption));
+            RaisePropertyChanged(nameof(ButtonCaption));
+            if (switchHighlight && !HasSwitch)
+                Highlight("Switch", false);
+            if (buttonHighlight && !HasButton)
+                Highlight("Button", false);
         }
 
+        /// <summary>
+        /// Lights or darkens a part. A part the current lens does not have is never lit.
+        /// </summary>
         public void Highlight(string target, bool on)
         {
             switch (target)
             {
                 case "Switch":
-                    switchHighlight = on;
+                    switchHighlight = on && HasSwitch;
                     RaisePropertyChanged(nameof(SwitchBrush));
                     break;
                 case "Button":
-                    buttonHighlight = on;
+                    buttonHighlight = on && HasButton;
                     RaisePropertyChanged(nameof(ButtonBrush));
                     break;
                 case "Ring":
